The archive helpers find entries by name in two different ways. The image search turns backslashes in the requested path into forward slashes, but it compares against entry names that are only lowered. The other lookups (byte extraction, stream extraction, copying an entry, extracting to disk) do not normalize separators at all. As a result, a name like xml\items.xml or textures\icon.dds fails to match an entry stored as xml/items.xml. The same happens when an archive stores its names with backslashes. Every name-based lookup should treat the two separator styles as equal, as it already treats case.

Every method that locates an entry by name, except SearhImage and Repair, does the same thing. It calls First on the opened ZipFile with a predicate that compares x.FileName.ToLower() against the requested name lowered. This happens in Zip_FileExtractByte, Zip_FileExtractByte1, ZipCopyEntry, ZipFileExtract and ZipExtractStream. None of them touches path separators. SearhImage goes one step further and rewrites the requested image with ToLower().Replace("\\", "/"). Its own comment admits that entry names are only lowered and not slash-converted before the comparison. So the file handles separators in two inconsistent ways: not at all, or on one side only, and on both sides nowhere.

This matters because names reach these methods from code that builds Windows paths. The file-copy path calls ZipAddFile with dirInMod + Path.GetDirectoryName(fileInMod), which strongly suggests fileInMod can carry a backslash subfolder. The same fileInMod is then handed to ZipCopyEntry and ZipFileExtract as the entry name. Zip entries are normally stored with forward slashes, so a request like "xml\items.xml" is lowered to "xml\items.xml" and compared with "xml/items.xml". First finds nothing and throws InvalidOperationException, and the catch turns that into false or null. The caller sees a failure that has nothing to do with the archive's contents.

The reverse case hits SearhImage. Some archivers write entry names with backslashes. An entry "Store\Icon.png" becomes "store\icon.png" after lowering. The search term "store/icon.png" never equals it, so ImageByte_ stays unset even though the image is there.

The cure is one comparison rule used everywhere: lower the name and turn every backslash into a forward slash, on both the requested name and each entry's FileName. I put that in a private static NormalizeEntryName. Next to it goes a private static FindEntry(ZipFile, string), which normalizes the wanted name once and returns z.First(x => NormalizeEntryName(x.FileName) == wanted). The five First calls become FindEntry calls. SearhImage runs its image, its swapped-extension name and each item's FileName through NormalizeEntryName.

Keeping First inside FindEntry is deliberate. Every caller relies on the missing-entry case throwing so its existing catch logs and returns false or null. FirstOrDefault would force a null check into five methods and change nothing visible. I also considered the ZipFile indexer, z[name]. It returns null rather than throwing, and its matching rules for case and separators are the library's rather than this file's. I would have to reason about how it interacts with the explicit lowering here. One local predicate keeps the behaviour obvious and identical in all the lookups.

Two worked examples. Zip_FileExtractByte(zip, "xml\items.xml") against an entry "xml/items.xml" today compares "xml/items.xml" with "xml\items.xml". First throws, the error is logged with the thread id, and the method returns null. After the change both sides normalize to "xml/items.xml" and the entry's bytes come back. SearhImage(zip, "store/icon.png") against an entry named "Store\Icon.png" today compares "store\icon.png" with "store/icon.png" and returns with ImageByte_ unset. Afterwards both are "store/icon.png", so the bytes are returned and PathImage_ is "store/icon.png". That is the normalized request, the same kind of value it held before. A request that already matched, such as "store/icon.png" against "store/icon.png", gives exactly the same result as today.

Some things stay as they are. ZipCopyEntry still names the new entry dirInZip + entryName exactly as passed, so only the lookup in the source archive changes. ZipFileExtract still extracts into SavePath, keeps the entry's archive path and overwrites silently. Repair keeps its exact, case-sensitive comparison, because its whole purpose is to find the one spelling "moddesc.xml". The writing methods use names only to create entries, so they are untouched. A null name used to throw a NullReferenceException inside the predicate, or an InvalidOperationException on an empty archive. It now throws the NullReferenceException in NormalizeEntryName before First runs. Either way the existing catch returns the same false or null.

A few comments become wrong and need mending. The header says lookups lower both sides and so ignore case; it should say they also treat the two separators alike. SearhImage's comment claims entry names are not slash-converted. Zip_FileExtractByte's comment refers to First throwing, which still holds through FindEntry but should name the normalized comparison. ZipCopyEntry says the source entry is found case-insensitively. ZipFileExtract's comment should mention that backslash requests now match too.

A test should open an archive with a forward-slash entry such as "xml/items.xml" and request it as "XML\Items.xml" through Zip_FileExtractByte, Zip_FileExtractByte1 and ZipExtractStream, expecting identical bytes. It should also confirm that an absent name still gives null, or an Exception in the ReturnData. For SearhImage, the existing case of requesting "store/icon.png" must keep passing. A second archive whose entry is literally "store\icon.png" should now return the same bytes with PathImage_ equal to "store/icon.png".

@@ -5,7 +5,8 @@
  * the system temp folder for intermediate data. Failures are caught inside each method, logged
  * through GLOBAL.Logger_ or SHARED_FUNCTIONS.TraceMessage, and turned into a false, null, empty or
  * default result, so callers must check what comes back. Lookups by entry name lower both sides
- * and so ignore case; Repair compares the exact name.
+ * and turn backslashes into forward slashes, so they ignore case and separator style; Repair
+ * compares the exact name.
  */
 using Ionic.Zip;
 using System;
@@ -23,6 +24,24 @@
             return false;
         }
         /// <summary>
+        /// Brings an entry name to the form used for comparing: lower case with forward slashes,
+        /// so Textures\Icon.DDS and textures/icon.dds count as the same entry.
+        /// </summary>
+        private static string NormalizeEntryName(string name)
+        {
+            return name.ToLower().Replace("\\", "/");
+        }
+        /// <summary>
+        /// Returns the first entry whose normalized name equals the normalized entryName. First
+        /// throws when nothing matches, which the callers' catch blocks turn into their failure
+        /// result.
+        /// </summary>
+        private static ZipEntry FindEntry(ZipFile z, string entryName)
+        {
+            string wanted = NormalizeEntryName(entryName);
+            return z.First(x => NormalizeEntryName(x.FileName) == wanted);
+        }
+        /// <summary>
         /// Looks for the image path, or the same path with its extension swapped by
         /// ReplaceExtension, takes whichever matching entry comes first in archive order, and
         /// returns its bytes with PathImage_ set to the name that matched. When nothing matches or
@@ -33,11 +52,11 @@
             IMAGE_CONVERTER.NEW_IMAGE_byte OUT = new IMAGE_CONVERTER.NEW_IMAGE_byte();
             try
             {
-                // Lowered and switched to forward slashes to match zip entry names, e.g.
-                // Textures\Icon.DDS becomes textures/icon.dds; entry names below are only lowered,
-                // not slash-converted, before comparing.
-                image = image.ToLower().Replace("\\", "/");
-                string swappedImage = IMAGE_CONVERTER.NEW_IMAGE_byte.ReplaceExtension(image).ToLower();
+                // Lowered and switched to forward slashes, e.g. Textures\Icon.DDS becomes
+                // textures/icon.dds; entry names below get the same treatment before comparing,
+                // so archives storing backslash names match too.
+                image = NormalizeEntryName(image);
+                string swappedImage = NormalizeEntryName(IMAGE_CONVERTER.NEW_IMAGE_byte.ReplaceExtension(image));
 
                 using (MemoryStream Stream = new MemoryStream())
                 {
@@ -46,7 +65,7 @@
                         Ionic.Zip.ZipEntry entry = null;
                         foreach (Ionic.Zip.ZipEntry item in z)
                         {
-                            string item_FileName = item.FileName.ToLower();
+                            string item_FileName = NormalizeEntryName(item.FileName);
 
                             if (item_FileName == image)
                             {
@@ -91,9 +110,10 @@
                 {
                     using (Ionic.Zip.ZipFile z = ZipFile.Read(zip))
                     {
-                        // First throws when no entry has this name; the catch turns that into a
-                        // null result after logging the thread id and the file name.
-                        z.First(x => x.FileName.ToLower() == file.ToLower()).Extract(ms);
+                        // Names are compared ignoring case and separator style; FindEntry throws
+                        // when no entry matches, and the catch turns that into a null result after
+                        // logging the thread id and the file name.
+                        FindEntry(z, file).Extract(ms);
                         ms.Position = 0;
                     }
                     return ms.ToArray();
@@ -118,7 +138,7 @@
                 {
                     using (Ionic.Zip.ZipFile z = ZipFile.Read(zip))
                     {
-                        z.First(x => x.FileName.ToLower() == file.ToLower()).Extract(ms);
+                        FindEntry(z, file).Extract(ms);
                         ms.Position = 0;
                     }
                     return new TYPE.ReturnData() { Data = ms.ToArray() };
@@ -231,10 +251,10 @@
                 {
                     using (Ionic.Zip.ZipFile z = ZipFile.Read(sourseZip))
                     {
-                        // The source entry is found case-insensitively and buffered in memory,
-                        // then rewound so AddEntry reads it from the start; ms stays open until
-                        // zipFinal.Save has consumed it.
-                        z.First(x => x.FileName.ToLower() == entryName.ToLower()).Extract(ms);
+                        // The source entry is found ignoring case and separator style and
+                        // buffered in memory, then rewound so AddEntry reads it from the start;
+                        // ms stays open until zipFinal.Save has consumed it.
+                        FindEntry(z, entryName).Extract(ms);
                         ms.Position = 0;
                         using (ZipFile zipFinal = ZipFile.Read(finalZip))
                         {
@@ -267,9 +287,9 @@
                 {
                     // Extracts into the SavePath folder and keeps the entry's path from the
                     // archive, e.g. entry xml/a.xml lands at SavePath\xml\a.xml; OverwriteSilently
-                    // replaces an existing file there instead of failing. A missing entry makes
-                    // First throw, giving false.
-                    z.First(x => x.FileName.ToLower() == entryName.ToLower()).Extract(SavePath, ExtractExistingFileAction.OverwriteSilently);
+                    // replaces an existing file there instead of failing. entryName may use either
+                    // slash; a missing entry makes FindEntry throw, giving false.
+                    FindEntry(z, entryName).Extract(SavePath, ExtractExistingFileAction.OverwriteSilently);
                 }
                 return true;
             }
@@ -377,7 +397,7 @@
                 MemoryStream ms = new MemoryStream();
                 using (Ionic.Zip.ZipFile z = ZipFile.Read(sourseZip))
                 {
-                    z.First(x => x.FileName.ToLower() == entryName.ToLower()).Extract(ms);
+                    FindEntry(z, entryName).Extract(ms);
                     ms.Position = 0;
                     return ms;
                 }
